The drawing tests paint almost only in red and read back one or two pixels of the saved picture. Paint that lands on the wrong side of a section, ignores the chosen marker colour, or ends up in the other section's file can slip past them.

Make it possible for a test to choose the marker colour it paints with, and to check where in a section a colour ended up. Cover strokes to each side, painting over with a second colour, partial erasing, and two sections kept in different colours after the drawing ends. All existing checks must stay.

The first thing I look at is what a drawing test can observe today. Scene always sets MarkerColor to opaque red, and nothing in Scene or Started lets a caller ask for another colour. SavedPixel opens the one matching file and returns a single pixel. So a test knows the colour of whichever point it happens to name, and in the stroke test those points are (32, 32) and (32, 60).

That is thin for code whose whole output is a picture. A middle stroke is symmetric about the centre of the section, so a saved image turned upside down gives the same answers for it: (32, 32) is red and (32, 60) is transparent either way. After the full colouring, Completeness is compared with 1 but the picture itself is not looked at, so a file that lags behind the counter goes unnoticed there.

The colour side has the same hole. In the save test both sections are coloured with the same red, and the final file of the second one is probed at (32, 32). If the end of the drawing wrote the first section's picture under both names, that probe would still find red. A save path that ignored the marker and always wrote red would pass as well.

I want two small options rather than many new pixel assertions. One is an optional marker colour on Scene, Started and ColourZone. The other is a way to ask which parts of the saved picture hold a given colour. Both defaults keep the present behaviour: a call without a colour starts a scene in red, and ColourZone without one leaves the marker as it is. Existing calls such as Started() and ColourZone(-4) therefore mean what they mean now.

For the second option I considered simply adding more SavedPixel calls. Five of them per check is noisy, and a failure then says only that one colour differs from another. Instead PaintedSpots reads five fixed points and returns the names of those that match, for example "left centre right". When such a check fails, the message itself tells where the paint went. SavedPixel stays with its signature, and the file reading moves into SavedImage so that both use the same lookup, including the Single() that insists on exactly one file.

Comparing every pixel with a reference image is the other obvious route, but it would tie the tests to the exact brush outline and to how the edge of the ellipse is treated. Those are details I do not want to freeze here. Five points well inside the section are enough to tell left from right, top from bottom and one colour from another.

The points need some care, because a spot must be clearly inside a stroke or clearly outside it. The section is 2 units wide and 64 pixels across, so a unit is 32 pixels. I put the outer spots at 8 and 56, which is 24 pixels from 32. The existing bound says a middle stroke fills at most 0.8 of the section. For a circle of radius 32, a central band of that share reaches roughly 22 pixels to either side, so it cannot touch the outer spots above and below. The same holds for an upright stroke and the spots at the sides, provided the brush is as wide as it is high, which it probably is.

Strokes along the edge work with the same numbers. The outer rows of ColourZone are at 0.8 units, that is 25.6 pixels from the middle, so a stroke at y = 0.8 runs at about pixel 57.6, right beside the top spot at 56. With a reach of at most 22 pixels it stays above 35, so the centre spot at 32 remains bare. The expected answer is just "top".

That stroke makes a good worked example. Suppose the saved picture were upside down. The present probes after a middle stroke give red at (32, 32) and alpha 0 at (32, 60), and the test passes. With the new case, the stroke at y = 0.8 would come back as "bottom" while "top" is expected, and the test fails with both words in the message. A mirrored picture is caught in the same way by the upright strokes at x = -0.8 and 0.8.

The second example is the pair of sections. Suppose the first section's picture were saved under both names. Today everything is red, so the second file's centre reads (255, 0, 0, 255) and passes. Once the first section is painted blue and the second red, that centre reads blue, and the assertion that is already there fails. I keep it as it stands and add a check that all five spots of each final file hold that section's own colour.

Painting over needs its own case, since no present line uses two colours in one section. A red stroke from side to side followed by a blue one from bottom to top should leave red at the left and right only, and blue at the bottom, centre and top. Repeating the blue stroke should change neither the picture nor Completeness. With opaque colours the later paint should replace the earlier one exactly; a translucent marker would bring blending rules into it, so I leave that out.

For the eraser, the present test retraces the same stroke and expects exactly 0. An eraser that wiped the whole section at a touch would satisfy that. So I want a stroke across the red band instead: the ends stay red, the centre goes to alpha 0, and Completeness lies strictly between 0 and what was painted. Switching the eraser off afterwards and painting blue along the same line shows that the marker works again and that the section ends up fuller than after the first stroke.

One assumption should be checked: changing MarkerColor between two strokes has to take effect without starting a new draw step. The eraser flag is already switched in that way in the middle of a test, so the marker colour is probably read live too. If it were copied when a section begins, the painting-over case would show it at once, and that would be worth knowing.

Nothing outside the tests has to change. Strokes in the parameterised case are given relative to the section's centre, with the offset of -4 applied in one place, so the rows read as directions rather than coordinates. They also use green, so that each of the three primary channels is saved and read back at least once across the class. Points are still taken through At after Started has let the camera settle, and each picture is read after the release frame of a stroke, the same moment at which the existing checks read it.

@@ -21,8 +21,25 @@
 {
     static ContourAnalyzisSettings settings;
 
-    /// <summary>A new scene; with keepData, the next start of the game on the same device.</summary>
-    static void Scene(bool keepData = false)
+    /// <summary>Opaque marker colours; a new scene starts with red unless a test asks for another.</summary>
+    static readonly Color32 Red = new Color32(255, 0, 0, 255);
+    static readonly Color32 Green = new Color32(0, 255, 0, 255);
+    static readonly Color32 Blue = new Color32(0, 0, 255, 255);
+
+    /// <summary>
+    /// The points PaintedSpots looks at in a zone's 64x64 image: the centre and 24 pixels from it
+    /// to each side, which a stroke along the middle only reaches where it runs.
+    /// </summary>
+    static readonly string[] SpotNames = { "bottom", "left", "centre", "right", "top" };
+    static readonly int[] SpotX = { 32, 8, 32, 56, 32 };
+    static readonly int[] SpotY = { 8, 32, 32, 32, 56 };
+    const string Everywhere = "bottom left centre right top";
+
+    /// <summary>
+    /// A new scene; with keepData, the next start of the game on the same device. The marker is
+    /// red if none is given.
+    /// </summary>
+    static void Scene(bool keepData = false, Color32? marker = null)
     {
         // The folder is read before Engine.Fresh points it at a new empty one, so restoring it
         // lets keepData reuse the files the previous scene wrote.
@@ -38,7 +55,7 @@
         cam.AddComponent<SuperCam2>();
         new GameObject("InputMT").AddComponent<InputMT>();
         settings = new GameObject("Settings").AddComponent<ContourAnalyzisSettings>();
-        settings.MarkerColor = new Color32(255, 0, 0, 255);
+        settings.MarkerColor = marker ?? Red;
     }
 
     static ContourDrawable Zone(string name, float x, bool nextOnComplete = true)
@@ -73,9 +90,13 @@
         EngineLoop.Frame();
     }
 
-    /// <summary>Five strokes across a zone centred at x: with the brush of "draw 2" they cover it.</summary>
-    static void ColourZone(float x)
-    {
+    /// <summary>
+    /// Five strokes across a zone centred at x: with the brush of "draw 2" they cover it. A given
+    /// marker is picked first and stays picked; without one the current marker is used.
+    /// </summary>
+    static void ColourZone(float x, Color32? marker = null)
+    {
+        if (marker.HasValue) settings.MarkerColor = marker.Value;
         // Rows 0.4 units apart, each stroke running 0.2 units past both sides of the 2-unit zone,
         // so no edge is left bare.
         foreach (float y in new[] { -0.8f, -0.4f, 0f, 0.4f, 0.8f })
@@ -83,13 +104,34 @@
     }
 
     static Color32 SavedPixel(ContourDrawable zone, bool temporary, int x, int y)
+    {
+        return SavedImage(zone, temporary).GetPixel(x, y);
+    }
+
+    /// <summary>
+    /// Names the spots of the saved image that hold exactly the marker's colour, in the order of
+    /// SpotNames, so a failed check tells where the paint went.
+    /// </summary>
+    static string PaintedSpots(ContourDrawable zone, bool temporary, Color32 marker)
+    {
+        Texture2D tex = SavedImage(zone, temporary);
+        var painted = new List<string>();
+        for (int i = 0; i < SpotNames.Length; i++)
+        {
+            Color32 pixel = tex.GetPixel(SpotX[i], SpotY[i]);
+            if (pixel.Equals(marker)) painted.Add(SpotNames[i]);
+        }
+        return string.Join(" ", painted);
+    }
+
+    static Texture2D SavedImage(ContourDrawable zone, bool temporary)
     {
         // Single() fails unless exactly one file matches; temporary picks the in-progress .tmp.png
         // instead of the final .png.
         string file = Directory.GetFiles(ContourDrawable.SaveFolder, zone.name + (temporary ? ".tmp.png" : ".png")).Single();
         var tex = new Texture2D(1, 1);
         Assert.True(tex.LoadImage(File.ReadAllBytes(file)));
-        return tex.GetPixel(x, y);
+        return tex;
     }
 
     /// <summary>
@@ -106,9 +148,9 @@
 ";
 
     /// <summary>The two sections' scenario, started and run until the first section has faded in.</summary>
-    static ContourDrawable[] Started(string scenario = TwoSections)
-    {
-        Scene();
+    static ContourDrawable[] Started(string scenario = TwoSections, Color32? marker = null)
+    {
+        Scene(marker: marker);
         ContourDrawable sec1 = Zone("Sec1", -4), sec2 = Zone("Sec2", 4);
         Scenario.Play(scenario, sec1.gameObject, sec2.gameObject);
         EngineLoop.RunSeconds(1f);
@@ -130,11 +172,13 @@
         Assert.InRange(part, 0.2f, 0.8f);
         Assert.Equal(new Color32(255, 0, 0, 255), SavedPixel(sec1, true, 32, 32));
         Assert.Equal(0, SavedPixel(sec1, true, 32, 60).a);
+        Assert.Equal("left centre right", PaintedSpots(sec1, true, Red));
 
         // Reaching completeness 1 does not hand over at once: Sec2 becomes drawable only during
         // the next two seconds, as the camera moves to x 4.
         ColourZone(-4);
         Assert.Equal(1f, sec1.Completeness);
+        Assert.Equal(Everywhere, PaintedSpots(sec1, true, Red));
         Assert.False(sec2.DrawingEnabled);
         EngineLoop.RunSeconds(2f);
         Assert.False(sec1.DrawingEnabled);
@@ -156,15 +200,78 @@
         Assert.Equal(0f, sec1.Completeness);
         Assert.True(painted > 0f);
         Assert.Equal(0, SavedPixel(sec1, true, 32, 32).a);
+        Assert.Empty(PaintedSpots(sec1, true, Red));
+    }
+
+    /// <summary>
+    /// The strokes are given from the centre of the section. Those along one side tell an image
+    /// that is saved upside down or mirrored from a right one.
+    /// </summary>
+    [Theory]
+    [InlineData(-1.2f, 0f, 1.2f, 0f, "left centre right")]
+    [InlineData(0f, -1.2f, 0f, 1.2f, "bottom centre top")]
+    [InlineData(-1.2f, 0.8f, 1.2f, 0.8f, "top")]
+    [InlineData(-1.2f, -0.8f, 1.2f, -0.8f, "bottom")]
+    [InlineData(-0.8f, -1.2f, -0.8f, 1.2f, "left")]
+    [InlineData(0.8f, -1.2f, 0.8f, 1.2f, "right")]
+    public void AStrokePaintsOnlyTheSpotsItCrosses(float fromX, float fromY, float toX, float toY, string spots)
+    {
+        ContourDrawable sec1 = Started(marker: Green)[0];
+        Drag(At(-4 + fromX, fromY), At(-4 + toX, toY));
+        Assert.Equal(spots, PaintedSpots(sec1, true, Green));
+        Assert.InRange(sec1.Completeness, 0.05f, 0.8f);
+    }
+
+    [Fact]
+    public void ASecondColourReplacesTheFirstOnlyWhereItsStrokeRuns()
+    {
+        ContourDrawable sec1 = Started()[0];
+        Drag(At(-5.2f, 0), At(-2.8f, 0));
+        float band = sec1.Completeness;
+
+        settings.MarkerColor = Blue;
+        Drag(At(-4, -1.2f), At(-4, 1.2f));
+        float cross = sec1.Completeness;
+        Assert.True(cross > band);
+        Assert.Equal("left right", PaintedSpots(sec1, true, Red));
+        Assert.Equal("bottom centre top", PaintedSpots(sec1, true, Blue));
+
+        // The same stroke once more covers nothing new.
+        Drag(At(-4, -1.2f), At(-4, 1.2f));
+        Assert.Equal(cross, sec1.Completeness);
+        Assert.Equal("left right", PaintedSpots(sec1, true, Red));
+    }
+
+    [Fact]
+    public void TheEraserLeavesThePaintItDoesNotCrossAndTheMarkerPaintsAgainAfterIt()
+    {
+        ContourDrawable sec1 = Started()[0];
+        Drag(At(-5.2f, 0), At(-2.8f, 0));
+        float painted = sec1.Completeness;
+
+        // Erasing across the band takes its middle away and keeps both ends.
+        settings.MarkerIsEraser = true;
+        Drag(At(-4, -1.2f), At(-4, 1.2f));
+        Assert.Equal("left right", PaintedSpots(sec1, true, Red));
+        Assert.Equal(0, SavedPixel(sec1, true, 32, 32).a);
+        Assert.True(sec1.Completeness > 0f && sec1.Completeness < painted);
+
+        settings.MarkerIsEraser = false;
+        settings.MarkerColor = Blue;
+        Drag(At(-4, -1.2f), At(-4, 1.2f));
+        Assert.Equal("left right", PaintedSpots(sec1, true, Red));
+        Assert.Equal("bottom centre top", PaintedSpots(sec1, true, Blue));
+        Assert.True(sec1.Completeness > painted);
     }
 
     [Fact]
     public void EndDrawRecordsTheCharacterAndKeepsThePaintingWhichLoadtexBringsBackOnTheNextStart()
     {
-        ContourDrawable[] secs = Started();
+        // A colour for each section, so that a picture saved under the other's name shows.
+        ContourDrawable[] secs = Started(marker: Blue);
         ColourZone(-4);
         EngineLoop.RunSeconds(2.5f);
-        ColourZone(4);
+        ColourZone(4, Red);
         // Before enddraw both sections exist only as temporary files; afterwards none are left and
         // Sec2's final .png holds the paint.
         Assert.Equal(2, Directory.GetFiles(ContourDrawable.SaveFolder, "*.tmp.png").Length);
@@ -174,6 +281,8 @@
         Assert.Equal(3, PlayerPrefs.GetInt("[endpers]"));
         Assert.Empty(Directory.GetFiles(ContourDrawable.SaveFolder, "*.tmp.png"));
         Assert.Equal(new Color32(255, 0, 0, 255), SavedPixel(secs[1], false, 32, 32));
+        Assert.Equal(Everywhere, PaintedSpots(secs[0], false, Blue));
+        Assert.Equal(Everywhere, PaintedSpots(secs[1], false, Red));
 
         Scene(keepData: true);
         ContourDrawable sec1 = Zone("Sec1", -4), sec2 = Zone("Sec2", 4);
